Chinese and other CJK card text wraps badly. After a unit, stat or inline icon, a CJK sentence without spaces is pulled whole into the number's nowrap group, so the line cannot break. After a number, a lone last character or a closing comma can be cut off from its clause. Literals longer than six characters, or containing a space, get no clause protection at all, and short names and captions get one nowrap block nested in another. Clauses should stay together, lines should break between them, and blocks should never nest. Text without CJK must come out as it does today.

The trouble starts in Body, which decides how much of a literal joins an open nowrap group. It has two separate rules. When tail is set, after a stat, unit or glyph, it walks to the first whitespace and puts all of that in the group. When tail is not set, it takes leading whitespace and then a limited number of characters: CjkHoldLength if the word starts with a CJK character, UnbreakableRunLength otherwise.

The first rule is sound for English, where the first word is short. CJK sentences normally carry no whitespace, so there the first word is the entire literal. Take "，并使所有敌人虚弱" after a unit. It is nine characters with no space, so split reaches nine and everything is written before the closing tag, glued to the number. The text layout has no legal place to break, and on a narrow card it probably overflows or forces the fitting code to shrink everything.

The second rule has the limit but applies it blindly. With "点火焰伤害" after a number, the hold is 4, so "点火焰伤" stays in the group and "害" is left outside. That leftover is one character long, and IsShortCjkClause rejects single characters, so it is written bare. The summary of that method says the whole point is that a single character never wraps onto the next line, and here Body itself produces one. Likewise "造成伤害，" keeps four characters and leaves the comma outside.

The third gap is in Plain. It offers the protective shell only when the complete literal passes IsShortCjkClause, which means at most six characters and no whitespace. "造成伤害，并使其虚弱" is ten characters, so it gets nothing, although it is really two five-character clauses once the comma is counted with the first. A single leading space disqualifies a literal in the same way.

Plain also decides on the shell from the nobr flag, and that flag is not always accurate. Name writes an opening tag itself when no group is open and leaves the flag false, then calls Plain. A two-character status name such as "虚弱" therefore comes out as a nowrap tag, a zero-width space, a second nowrap tag, the name and two closing tags. An unmuted caption goes the same way. TextMesh Pro probably treats the tag as a switch and not as a counter, so the inner closing tag likely ends the outer block early.

I could fix the nesting by setting the flag everywhere a tag is written by hand. That relies on every present and future writer remembering to do it. It is sturdier to make the shell a property of free text only: Plain just escapes and sizes, and a separate method, Breakable, adds shells. Body calls Breakable once no group is open. Anything that calls Plain inside a block it has opened itself is then correct without knowing about the flag.

For the clause boundaries I use one definition for both jobs. ClauseEnd runs from a non-space character to whitespace, or to just past a run of closing full-width marks. HoldEnd uses it to bound what joins a group, and Breakable uses it to cut free text. I keep the set of marks to full-width punctuation and closing brackets. The ellipsis and all ASCII punctuation stay out, because they occur in Latin text, which has to keep its present output.

HoldEnd counts CjkHoldLength from the first CJK character and not from the start of the word, so a Latin prefix like "HP" does not switch the rule off and swallow a whole sentence. If no more than one character of the clause, ignoring closing marks, would be left over, it takes the rest of the clause. It also moves on if the cut would fall between two non-CJK characters, so that a Latin word inside CJK text is not severed.

Merging the two branches of Body needs care, because they differ in more than the limit. Without tail, leading whitespace binds to the group and whitespace alone leaves it open. With tail, whitespace closes the group straight away. I keep both: the whitespace scan runs only when tail is false, and HoldEnd returns its start when it begins on whitespace, so nothing is written before the group closes. The word limit is UnbreakableRunLength without tail and effectively unlimited with it.

Running the examples through the new rules: "，并使所有敌人虚弱" after a unit gives a clause that ends at one, so only the comma joins the number, the group closes, and the remaining eight characters are free to wrap. "点火焰伤害" after a number has five characters and a cut at four, one left over, so all five are held. "造成伤害，并使其虚弱" in free text becomes two shells, each led by the zero-width space, with a break possible between them.

Cutting at punctuation could introduce an orphan of its own. "伤，害" is three characters and gets a single shell today; cutting after the comma would leave "害" alone. So Breakable first asks whether everything remaining is a short clause and, if so, keeps it in one shell. That also means a literal that qualifies as a whole today produces exactly the same markup as before.

Escaping is the other place where output could drift. I cannot assume that escaping pieces separately equals escaping the whole, so Breakable gathers all unshelled text and escapes it in one call until a shell interrupts it. An English literal never contains a short CJK clause and therefore still goes through a single escape call. English tails still take the whole word, and a thirteen-letter word after a number is still cut at twelve.

I leave one thing alone: a clause longer than CjkClauseLength with no punctuation still breaks anywhere, as it does now, because shelling it would recreate the overflow. IsShortCjkClause also starts to read CjkClauseLength in place of its bare 6, which is the same value. VoteCardFaceFit and VoteCardView both go through Render, whose parameters stay put; any sizes they settle on for CJK faces may shift with the new break points, which is the intent.

Tests should pin down the literal after a unit, the five-character run after a number, the comma at the hold limit, the two-clause free literal, and "伤，害" as one shell. A two-character CJK status name and an unmuted CJK caption should each yield exactly one opening and one closing nowrap tag. For Latin, I would compare full output strings for a tail word with a comma, a thirteen-letter word after a number, and a whitespace-only literal in an open group.

@@ -41,8 +41,8 @@
         /// </summary>
         public const string Separator = "<space=0.28em>· ";
         /// <summary>
-        /// How many characters of a following word an open nowrap group can absorb. CjkHoldLength
-        /// applies instead when that word starts with a CJK character.
+        /// How many characters of a word that follows a number or a leading icon the open nowrap
+        /// group can absorb. From the first CJK character on, CjkHoldLength applies instead.
         /// </summary>
         public const int UnbreakableRunLength = 12;
         public const string NumberPad = "<space=0.08em>";
@@ -329,7 +329,7 @@
         public static bool IsShortCjkClause(string literal)
         {
             // The length limit counts UTF-16 characters.
-            if (string.IsNullOrEmpty(literal) || literal.Length > 6)
+            if (string.IsNullOrEmpty(literal) || literal.Length > CjkClauseLength)
             {
                 return false;
             }
@@ -352,6 +352,69 @@
             // A single CJK character is not a clause. Two to six characters with at least one CJK
             // character, such as CJK text mixed with Latin letters, qualify.
             return cjk && literal.Length > 1;
+        }
+
+        /// <summary>
+        /// Full-width marks that end a clause and must stay with the text before them. Marks that
+        /// Latin text also uses, such as the ellipsis, are left out.
+        /// </summary>
+        const string ClauseClosers = "，。、；：！？）」』】》〉";
+
+        static bool IsClauseCloser(char c) => ClauseClosers.IndexOf(c) >= 0;
+
+        /// <summary>
+        /// The end of the clause at start: the next whitespace, or just past the next run of
+        /// closing marks. Returns start itself when it is on whitespace.
+        /// </summary>
+        static int ClauseEnd(string literal, int start)
+        {
+            int end = start;
+            while (end < literal.Length && !char.IsWhiteSpace(literal[end]) && !IsClauseCloser(literal[end]))
+            {
+                end++;
+            }
+
+            while (end < literal.Length && IsClauseCloser(literal[end]))
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Where an open nowrap group ends in the literal: after at most wordLimit characters
+        /// without CJK, then CjkHoldLength more, never leaving one character of the clause behind.
+        /// </summary>
+        static int HoldEnd(string literal, int start, int wordLimit)
+        {
+            int clauseEnd = ClauseEnd(literal, start);
+            int cjk = start;
+            while (cjk < clauseEnd && !VoteCombatScriptFont.IsCjk(literal[cjk]))
+            {
+                cjk++;
+            }
+
+            if (cjk - start > wordLimit)
+            {
+                return start + wordLimit;
+            }
+
+            int bodyEnd = clauseEnd;
+            while (bodyEnd > start && IsClauseCloser(literal[bodyEnd - 1]))
+            {
+                bodyEnd--;
+            }
+
+            // A Latin word inside the CJK text is not cut in two.
+            int end = cjk + CjkHoldLength;
+            while (end < bodyEnd && !VoteCombatScriptFont.IsCjk(literal[end - 1]) &&
+                   !VoteCombatScriptFont.IsCjk(literal[end]))
+            {
+                end++;
+            }
+
+            return bodyEnd - end <= 1 ? clauseEnd : end;
         }
 
         /// <summary>True when the template places {{icon}} itself, so no leading icon is added.</summary>
@@ -390,8 +453,8 @@
             /// </summary>
             bool nobr;
             /// <summary>
-            /// Set only while a group is open. It makes the first word of the next literal join the
-            /// group, which then closes.
+            /// Set only while a group is open. It makes the first word of the next literal, or a
+            /// short run of it when it is CJK, join the group, which then closes.
             /// </summary>
             bool tail;
 
@@ -432,42 +495,13 @@
                     return;
                 }
 
-                // For example, after a unit with tail set, the literal "s, then" puts "s," inside
-                // the group and " then" after it. A literal that starts with whitespace adds
-                // nothing to the group and just closes it.
-                if (nobr && tail)
-                {
-                    // A stat/unit/glyph ended the group: the literal's first word joins it, then the group closes.
-                    tail = false;
-                    int split = 0;
-                    while (split < literal.Length && !char.IsWhiteSpace(literal[split]))
-                    {
-                        split++;
-                    }
-
-                    if (split > 0)
-                    {
-                        Plain(literal.Substring(0, split), percent);
-                    }
-
-                    CloseNobr();
-                    literal = literal.Substring(split);
-                    if (literal.Length == 0)
-                    {
-                        return;
-                    }
-
-                    Plain(literal, percent);
-                    return;
-                }
-
-                // An open group without tail, such as after a number, takes the leading whitespace
-                // and up to the hold length of the next word. For example, " damage to all" keeps
-                // " damage" inside and writes " to all" outside.
+                // Without tail, such as after a number, the group takes the leading whitespace too:
+                // " damage to all" keeps " damage" inside. With tail, whitespace ends the group:
+                // "s, then" puts "s," inside and " then" after it.
                 if (nobr)
                 {
                     int i = 0;
-                    while (i < literal.Length && char.IsWhiteSpace(literal[i]))
+                    while (!tail && i < literal.Length && char.IsWhiteSpace(literal[i]))
                     {
                         i++;
                     }
@@ -479,15 +513,13 @@
                         return;
                     }
 
-                    // The open group holds on to a short run: a few CJK characters, or a word up to a limit.
-                    int hold = VoteCombatScriptFont.IsCjk(literal[i]) ? CjkHoldLength : UnbreakableRunLength;
-                    int end = i;
-                    while (end < literal.Length && !char.IsWhiteSpace(literal[end]) && end - i < hold)
-                    {
-                        end++;
-                    }
-
-                    Plain(literal.Substring(0, end), percent);
+                    // A word that ends a stat, unit or glyph is taken whole unless it is CJK.
+                    int end = HoldEnd(literal, i, tail ? int.MaxValue : UnbreakableRunLength);
+                    if (end > 0)
+                    {
+                        Plain(literal.Substring(0, end), percent);
+                    }
+
                     CloseNobr();
 
                     literal = literal.Substring(end);
@@ -497,31 +529,54 @@
                     }
                 }
 
-                Plain(literal, percent);
+                Breakable(literal, percent);
             }
 
             /// <summary>
-            /// Every plain literal is escaped and wrapped in a size tag, unless the size is 100.
+            /// Every plain literal is escaped and wrapped in a size tag, unless the size is 100. It
+            /// gets no nowrap shell, so this is safe inside any `&lt;nobr&gt;` block.
             /// </summary>
             void Plain(string literal, int percent)
             {
                 OpenSize(sb, percent);
-
-                // A short CJK clause outside a group gets its own zero-width-led nowrap shell.
-                bool shell = !nobr && IsShortCjkClause(literal);
-                // Only when no group is open, because a shell inside an open group would nest
-                // `<nobr>`.
-                if (shell)
-                {
-                    sb.Append(ZeroWidthSpace).Append("<nobr>");
-                }
-
                 sb.Append(VoteCardDescriptionRenderer.Escape(literal));
-                if (shell)
-                {
-                    sb.Append("</nobr>");
-                }
-
+                CloseSize(sb, percent);
+            }
+
+            /// <summary>
+            /// Writes text outside any group. Each short CJK clause gets its own zero-width-led
+            /// nowrap shell, so lines break between clauses; all other text is written as it is.
+            /// </summary>
+            void Breakable(string literal, int percent)
+            {
+                OpenSize(sb, percent);
+                int written = 0;
+                int i = 0;
+                while (i < literal.Length)
+                {
+                    if (char.IsWhiteSpace(literal[i]))
+                    {
+                        i++;
+                        continue;
+                    }
+
+                    // A short remainder stays whole, so no single character is left after a mark.
+                    int end = IsShortCjkClause(literal.Substring(i)) ? literal.Length : ClauseEnd(literal, i);
+                    string clause = literal.Substring(i, end - i);
+                    if (IsShortCjkClause(clause))
+                    {
+                        sb.Append(VoteCardDescriptionRenderer.Escape(literal.Substring(written, i - written)))
+                            .Append(ZeroWidthSpace)
+                            .Append("<nobr>")
+                            .Append(VoteCardDescriptionRenderer.Escape(clause))
+                            .Append("</nobr>");
+                        written = end;
+                    }
+
+                    i = end;
+                }
+
+                sb.Append(VoteCardDescriptionRenderer.Escape(literal.Substring(written)));
                 CloseSize(sb, percent);
             }
 
@@ -545,7 +600,8 @@
                     return;
                 }
 
-                // The name closes the open group, or gets a nowrap block of its own.
+                // The name closes the open group, or gets a nowrap block of its own. Plain adds no
+                // shell, so the blocks never nest.
                 if (!nobr)
                 {
                     sb.Append("<nobr>");
@@ -572,7 +628,8 @@
                 nobr = false;
             }
 
-            /// <summary>While the group is still open, the next literal's first word stays with it.</summary>
+            /// <summary>While the group is still open, the next literal's first word, or its first
+            /// short CJK run, stays with it.</summary>
             void HoldTail()
             {
                 // Does nothing when no group is open, which keeps tail from being set without a
@@ -772,8 +829,8 @@
                               reversed, body, ArrowEm, 1.45f);
                     }
 
-                    // The muted path escapes the caption directly instead of going through Plain,
-                    // so it never gets a CJK shell.
+                    // Both paths write inside the block opened above, so neither adds a CJK shell.
+                    // The muted path escapes the caption directly to put its colour tag around it.
                     if (mutedCaption)
                     {
                         OpenSize(sb, body);
